When a stored procedure call for indirect cost details of a production order fails, the `BaseDatosException` that callers receive carries only the text of the underlying error. Nothing says which operation failed, which procedure was called or which order, journal entry or detail was involved, and the original stack trace is lost.

Every operation in this class should report a failure with the operation, the procedure and the identifying values, followed by the original error text. The original failure's full description, including its stack trace, should stay reachable from the exception. The exception type and the successful results must not change.

Every data access method here ends in the same handler: it catches `Exception e` and throws `new BaseDatosException(e.Message)`. That gives callers a single exception type, which is worth keeping, but the only thing that crosses the boundary is the message string. The operation, the procedure name, the arguments and the original stack trace are all dropped at that point.

This matters because the text of a database error is often generic. A dropped connection or a lock timeout reads the same whether it comes from adding a detail, querying the cost up to a date, or deleting every detail of a journal entry. The methods have very similar names and share parameters such as `_OrdenProduccionId` and `_LibroDiarioId`, so somebody reading only the message cannot tell them apart.

Take `Eliminar(57)` and suppose the driver fails with the text "Connection must be valid and open." Today the `BaseDatosException` has exactly that message. With the new handler the message is "No se pudo eliminar el detalle de costo indirecto. Procedimiento: spDetalleCostoIndirectoOrdenProduccionEliminar. Datos: DetalleCostoIndirectoOrdenProduccionId = 57. Error: Connection must be valid and open." The original text is still there unchanged, at the end, and the reader now knows which row and which procedure to look at.

The natural way to keep the cause would be to pass `e` as the inner exception. The handlers only ever use the constructor of `BaseDatosException` that takes a string, and that class is defined elsewhere, so whether it offers a second constructor still has to be checked. I do not want this change to depend on that. Every exception has a `Data` dictionary, so I store the result of `ToString()` on the cause under the key "Causa". That string includes the exception type, the message, any inner exceptions and the stack trace.

I store the string and not the exception object itself because a string is always serializable, while an arbitrary exception held in `Data` might carry something that is not. The full description goes into `Data` and not into the message because a message is often shown on a single line or in a dialog, and a multi-line stack trace would bury the useful part. A caller that wants to log the trace can read it explicitly.

I considered writing a longer string in each handler and leaving everything else alone. That would repeat the message layout in eight places, and the layouts would drift apart over time. A private `CrearExcepcion` builds the exception once, and each handler supplies only what is specific to it: the operation in words, the procedure, the identifying values and the cause. It returns the exception and does not throw it, so the `throw` stays in the handler and the compiler still knows that the methods with a return value cannot fall through.

The procedure name would now appear twice in each method, once in the call and once in the error. If someone later renamed a procedure and updated only the call, the message would point at the wrong one, which is worse than no name at all. For that reason each name becomes a private constant used in both positions. The constant values are the same strings that the calls pass today, so the database sees no difference.

`Agregar` needs the most care because its argument is an object and not an id. If `detalleCostoIndirectoOrdenProduccion` is null, reading its properties inside the `try` raises a `NullReferenceException`, and the handler turns that into a `BaseDatosException`. If the new handler read those properties directly, it would fail with a second `NullReferenceException` that escaped as a different type. `DescribirDetalle` therefore tests for null first and returns "detalle nulo", so the caller still gets a `BaseDatosException`, whose text ends with the original null reference message.

For a real detail with order 12, journal entry 40, an issue date of 31 March 2024 and an amount of 1500, the data part of the message reads "OrdenProduccionId = 12, LibroDiarioId = 40, FechaEmision = 2024-03-31T00:00:00, Monto = 1500". I use the label `Monto`, the entity property, although the procedure parameter is `_Total`, because the person who has to correct the input works with the entity. The procedure name is in the same message for anyone who needs to look at the database side.

Dates need a fixed format. Under a regional setting, 3 April and 4 March can be written identically, and the date is exactly what matters when `ConsultarCostoPorFecha` fails. The standard `s` format gives a sortable date and time that does not depend on the current culture, and it needs no extra import. The amount in `Agregar` keeps the current culture's decimal separator, which is acceptable in a text meant for people.

`ConsultarCostoPorFecha` probably gains the most. The comment above its call says that the procedure's treatment of a null sum decides whether the call throws or returns zero. If it does throw, the present message would probably describe a failed conversion and nothing else. The new one names the order and the cut-off date, so the reader can check whether that order has any cost up to then. I am not turning that case into zero, because that would change a result and hide a question that belongs to the procedure.

The two queries by order deserve a distinct description as well. The comment in `Consultar` says that it calls a different procedure from `ConsultarPorOrden` although both take only the order id. Their operation texts are close, but the procedure name separates them. The argument of `Consultar` is called `_DetalleManoObraDirectaOrdenProduccion`, which suggests something other than an order, so I label its value `OrdenProduccionId` in the message. I leave the argument name alone, since a caller could pass it by name.

The visible effect on callers is that `Message` is longer. Code that catches `BaseDatosException` keeps working, and code that searches for a fragment of the original text still finds it, because that text is included whole. Code that compares the entire message for equality, or expects it to start with the driver's text, would behave differently, and that still has to be checked in the calling layers. If the lower layer already throws a `BaseDatosException` of its own, its message simply becomes the final part of the new one.

Tests should pin down a failure in each of the eight methods: the type is `BaseDatosException`, the message contains the right procedure and ids and ends with the cause's message, and `Data["Causa"]` contains the cause's type name. The case of `Agregar(null)` deserves its own test, because there the handler itself could fail. A check of `ConsultarCostoPorFecha` under two different cultures would confirm that the date is written the same way. Successful calls need only a check that the same procedures are called with the same parameters.

@@ -12,6 +12,20 @@
     /// </summary>
     public class DetalleCostoIndirectoOrdenProduccion
     {
+        #region Constantes Privadas
+
+        // Stored procedure names. Each one is used both in the call and in the error message,
+        // so the message always names the procedure that was really called.
+        private const string SpAgregar = "spDetalleCostoIndirectoOrdenProduccionAgregar";
+        private const string SpConsultar = "spDetalleCostoIndirectoOrdenProduccionConsultar";
+        private const string SpConsultarPorOrden = "spDetalleCostoIndirectoOrdenProduccionConsultarPorOrden";
+        private const string SpConsultarPorLibroDiario = "spDetalleCostoIndirectoOrdenProduccionConsultarPorLibroDiario";
+        private const string SpConsultarCostoPorFecha = "spDetalleCostoIndirectoOrdenProduccionConsultarCostoPorFecha";
+        private const string SpEliminar = "spDetalleCostoIndirectoOrdenProduccionEliminar";
+        private const string SpEliminarPorLibroDiario = "spDetalleCostoIndirectoOrdenProduccionEliminarPorLibroDiario";
+        private const string SpEliminarPorOrden = "spDetalleCostoIndirectoOrdenProduccionEliminarPorOrden";
+        #endregion
+
         #region Constructor Privado
 
         /// <summary>
@@ -55,7 +69,7 @@
                 MySqlParameter _Total = new MySqlParameter("_Total", detalleCostoIndirectoOrdenProduccion.Monto);
 
                 // The key that Insert returns is what this method returns.
-                return Datos.Insert("spDetalleCostoIndirectoOrdenProduccionAgregar", detalleCostoIndirectoOrdenProduccion,
+                return Datos.Insert(SpAgregar, detalleCostoIndirectoOrdenProduccion,
                                     _OrdenProduccionId
                                     , _LibroDiarioId
                                     , _FechaEmision
@@ -64,7 +78,10 @@
             }
             catch (Exception e)
             {
-                throw new BaseDatosException(e.Message);
+                throw CrearExcepcion("agregar el detalle de costo indirecto"
+                                    , SpAgregar
+                                    , DescribirDetalle(detalleCostoIndirectoOrdenProduccion)
+                                    , e);
             }
         }
 
@@ -86,11 +103,15 @@
 
                 // This calls a different procedure from ConsultarPorOrden, even though both take
                 // only the order id. The two result sets are not assumed to match.
-                return Datos.Select("spDetalleCostoIndirectoOrdenProduccionConsultar", _OrdenProduccionId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
+                return Datos.Select(SpConsultar, _OrdenProduccionId);
+            }
+            catch (Exception e)
+            {
+                // The argument carries an order id, so the message labels it as one.
+                throw CrearExcepcion("consultar los detalles de costo indirecto agregados a la orden"
+                                    , SpConsultar
+                                    , "OrdenProduccionId = " + _DetalleManoObraDirectaOrdenProduccion
+                                    , e);
             }
         }
 
@@ -108,11 +129,14 @@
                 MySqlParameter pOrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
 
 
-                return Datos.Select("spDetalleCostoIndirectoOrdenProduccionConsultarPorOrden", pOrdenProduccionId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
+                return Datos.Select(SpConsultarPorOrden, pOrdenProduccionId);
+            }
+            catch (Exception e)
+            {
+                throw CrearExcepcion("consultar los detalles de costo indirecto por orden"
+                                    , SpConsultarPorOrden
+                                    , "OrdenProduccionId = " + _OrdenProduccionId
+                                    , e);
             }
         }
 
@@ -129,11 +153,14 @@
                 MySqlParameter pLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
 
 
-                return Datos.Select("spDetalleCostoIndirectoOrdenProduccionConsultarPorLibroDiario", pLibroDiarioId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
+                return Datos.Select(SpConsultarPorLibroDiario, pLibroDiarioId);
+            }
+            catch (Exception e)
+            {
+                throw CrearExcepcion("consultar los detalles de costo indirecto por libro diario"
+                                    , SpConsultarPorLibroDiario
+                                    , "LibroDiarioId = " + _LibroDiarioId
+                                    , e);
             }
         }
 
@@ -159,12 +186,18 @@
                 // A scalar query returns one decimal: the indirect cost charged to the order up to
                 // _FechaEmision. How the procedure treats a null sum when there are no rows
                 // decides whether this throws or returns zero.
-                return BaseDatos.Get().ExecuteScalarDecimal("spDetalleCostoIndirectoOrdenProduccionConsultarCostoPorFecha", pOrdenProduccionId
+                return BaseDatos.Get().ExecuteScalarDecimal(SpConsultarCostoPorFecha, pOrdenProduccionId
                                                                     , pFechaEmision);
             }
             catch( Exception e )
             {
-                throw new BaseDatosException(e.Message);
+                // The "s" format writes the date the same way under every culture.
+                throw CrearExcepcion("consultar el costo indirecto de la orden hasta la fecha"
+                                    , SpConsultarCostoPorFecha
+                                    , string.Format("OrdenProduccionId = {0}, FechaEmision = {1:s}"
+                                                    , _OrdenProduccionId
+                                                    , _FechaEmision)
+                                    , e);
             }
         }
 
@@ -181,11 +214,14 @@
                 // This deletes by detail id, so only one row is affected.
                 MySqlParameter pDetalleCostoIndirectoOrdenProduccionId = new MySqlParameter("_DetalleCostoIndirectoOrdenProduccionId", _DetalleCostoIndirectoOrdenProduccionId);
 
-                Datos.Execute("spDetalleCostoIndirectoOrdenProduccionEliminar", pDetalleCostoIndirectoOrdenProduccionId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
+                Datos.Execute(SpEliminar, pDetalleCostoIndirectoOrdenProduccionId);
+            }
+            catch (Exception e)
+            {
+                throw CrearExcepcion("eliminar el detalle de costo indirecto"
+                                    , SpEliminar
+                                    , "DetalleCostoIndirectoOrdenProduccionId = " + _DetalleCostoIndirectoOrdenProduccionId
+                                    , e);
             }
         }
 
@@ -203,11 +239,14 @@
 
                 // Every order detail linked to the journal entry is removed, so this fits with
                 // removing or reversing that entry.
-                Datos.Execute("spDetalleCostoIndirectoOrdenProduccionEliminarPorLibroDiario", pLibroDiarioId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
+                Datos.Execute(SpEliminarPorLibroDiario, pLibroDiarioId);
+            }
+            catch (Exception e)
+            {
+                throw CrearExcepcion("eliminar los detalles de costo indirecto del libro diario"
+                                    , SpEliminarPorLibroDiario
+                                    , "LibroDiarioId = " + _LibroDiarioId
+                                    , e);
             }
         }
 
@@ -224,12 +263,64 @@
 
                 // Every indirect cost detail of the order is removed. Use it together with the
                 // outflow EliminarPorOrden when an order is deleted.
-                Datos.Execute("spDetalleCostoIndirectoOrdenProduccionEliminarPorOrden", pOrdenProduccionId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+                Datos.Execute(SpEliminarPorOrden, pOrdenProduccionId);
+            }
+            catch (Exception e)
+            {
+                throw CrearExcepcion("eliminar los detalles de costo indirecto de la orden"
+                                    , SpEliminarPorOrden
+                                    , "OrdenProduccionId = " + _OrdenProduccionId
+                                    , e);
+            }
+        }
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Crea la excepción que describe una operación fallida sobre los detalles de costo indirecto.
+        /// </summary>
+        /// <param name="_Operacion">Operación que falló, en infinitivo</param>
+        /// <param name="_Procedimiento">Procedimiento almacenado que se invocó</param>
+        /// <param name="_Datos">Valores que identifican los registros afectados</param>
+        /// <param name="_Causa">Excepción original</param>
+        /// <returns>Excepción lista para lanzarse</returns>
+        private static BaseDatosException CrearExcepcion(string _Operacion
+                                                        , string _Procedimiento
+                                                        , string _Datos
+                                                        , Exception _Causa)
+        {
+            BaseDatosException excepcion = new BaseDatosException(
+                string.Format("No se pudo {0}. Procedimiento: {1}. Datos: {2}. Error: {3}"
+                                , _Operacion
+                                , _Procedimiento
+                                , _Datos
+                                , _Causa.Message));
+
+            // The message stays short; the type and stack trace of the cause travel in Data.
+            excepcion.Data["Causa"] = _Causa.ToString();
+
+            return excepcion;
+        }
+
+        /// <summary>
+        /// Describe los datos de un detalle para incluirlos en un mensaje de error.
+        /// </summary>
+        /// <param name="_Detalle">Detalle a describir; puede ser nulo</param>
+        /// <returns>Texto con los valores del detalle</returns>
+        private static string DescribirDetalle(Ixmezo.Clases.DetalleCostoIndirectoOrdenProduccion _Detalle)
+        {
+            // This runs inside a catch block, so a null detail must not raise a second error.
+            if (_Detalle == null)
+            {
+                return "detalle nulo";
+            }
+
+            return string.Format("OrdenProduccionId = {0}, LibroDiarioId = {1}, FechaEmision = {2:s}, Monto = {3}"
+                                , _Detalle.OrdenProduccionId
+                                , _Detalle.LibroDiarioId
+                                , _Detalle.FechaEmision
+                                , _Detalle.Monto);
         }
         #endregion
     }
